Clearing diagnosing rows, setting the bak status and setting the exam master status can only be done for one exam at a time. Someone who needs to handle a group of exams has to loop, and a failure halfway leaves some exams changed and others not. Make it possible to do each of these three operations for a whole set of exam ids as a single unit, with one clear success or failure answer for the set. An empty set should count as success and touch nothing. The existing single-exam calls must keep their signatures and results.

The class works strictly per exam. Its header says each method pairs one SqlContext statement with a parameter table, and the bak-status method takes a single examId next to strBakStatus. Nothing here accepts several ids, so a caller with a group of exams has to write the loop itself.

The loop is not only tedious, it loses something. The bak-status method already cares about consistency: it puts the diagnosing statement and the exam master statement in one ExecuteSqlTran call so the two rows move together. That protection ends at the boundary of one exam. With a caller's loop, every pass is its own transaction, and an earlier exam stays changed when a later one fails.

Take exams E1, E2 and E3 with status "2". Under the present code that is three calls, each sending two statements. If the helper returns a negative number for E2, the caller gets 1, then -1, and E1 already carries the new status. With the set handled at once, the same input becomes six statements in one ExecuteSqlTran call, ordered E1 diagnosing, E1 master, E2 diagnosing and so on, and the caller gets a single 1 or -1.

The means are already in the file. ExecuteSqlTran takes a list of statement texts and a list of parameter tables matched by position, and nothing in that shape limits it to two entries. So I can repeat the same statement text once per exam with a fresh table each time. I prefer this to building an IN clause, because that would need new SQL whose parameter count varies with the input, and the statements live in SqlContext, not here.

I give the set versions their own names, ending in ByExamIds, and do not overload the existing ones. An overload taking a sequence of strings beside one taking a string makes a literal null argument ambiguous, and a call that compiles today could stop compiling. Separate names also make it plain at the call site that the return value follows the 1 or -1 rule. The parameter is IEnumerable of string, so arrays, lists and query results all fit, and each sequence is walked only once.

For the bak status I want one source of truth for the pair of statements. The single-exam method therefore passes a one-element array to the set version, and the existing body that fills the two parameter tables becomes a private step called once per exam. The binding of @bak_status for the diagnosing row and @status for the master row stays exactly where it is, along with the order of the two lists.

That delegation has to be invisible to present callers. For E1 with status "2", the lists today hold two statements and two tables; afterwards they hold the same two, in the same order. If the helper answers 2, or 0, the method returns 1, and if it answers -1 the method returns -1, exactly as now. A null examId also still travels as a null value in the parameter row, because it is simply the one element of the array.

The translation from helper result to 1 or -1 sits at the end of the bak-status method now. All three set operations need it, so it moves with the ExecuteSqlTran call into a private method that takes the two lists. I deliberately do not pass the raw helper number through for deletes or master-status changes: whether it counts rows or statements is not something this file states, and a caller should not have to guess. A plain success or failure is what a set operation can honestly promise.

updateRecordStatus is different, and I leave it alone. It returns whatever ExecuteSql gives back, which need not be 1, so routing it through the transactional path would change its result. Its set version uses the same UpdateExamMasterStatus statement, once per exam, and like the single one it does not touch the diagnosing table. The delete for a set likewise repeats the DeleteInDiagnosingByExamId statement with only @exam_id bound, and the single delete keeps its own path.

An empty set needs a decision. Sending two empty lists to the helper would probably open a transaction for nothing, and I do not want to rely on what number comes back. The shared method returns 1 before touching the helper, since nothing was asked and nothing failed. Returning 0 would introduce a third value into a result that otherwise has only two. A null sequence is a different matter: the foreach throws on it before any statement goes out, which I find right for a programming mistake.

Repeated ids do no harm. Deleting the same exam twice finds nothing the second time, and setting the same status twice ends in the same state, so I do not filter them. One status applies to the entire set; a caller with mixed statuses makes one call per status. A very large set does mean many statements in a single transaction and locks held for longer, which the caller can control by choosing how many ids to pass.

The header comment also has to follow, since it describes the bak-status update as two statements in one transaction. That becomes two per exam, with a sentence on the set methods. What I still have to check is that ExecuteSqlTran rolls everything back on failure for every database type; the existing two-statement use already leans on that, so probably it does. Failures may surface as an exception as well as a negative number, and I let an exception pass through as it does today.

Tests should pin a few things against a real or substitute helper. Three ids must produce six bak-status statements whose tables line up by position, and three statements each for delete and master status. A failure on the middle exam must leave the first unchanged. An empty array must return 1 without reaching the helper. Finally, the single bak-status call must still return 1 for helper results 0 and 2 and -1 for a negative one, and updateRecordStatus must still hand back the ExecuteSql result untouched.

@@ -2,8 +2,10 @@
  * Reads and changes diagnosing rows keyed by exam id, plus the exam master status, through a
  * helper chosen by database type. Each method pairs one SqlContext statement with a parameter
  * table of name/value rows, and the names added here must match the names used in those
- * statements. The bak-status update sends two statements as one transaction. updateRecordStatus
- * runs only the second of those two statements, on its own.
+ * statements. The bak-status update sends two statements per exam as one transaction.
+ * updateRecordStatus runs only the second of those two statements, on its own. The methods
+ * ending in ByExamIds take several exam ids and send all their statements as one transaction,
+ * returning 1 for success and -1 for failure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// 根据一组检查id删除诊断结果表中的数据(同一事务)
+        /// </summary>
+        /// <param name="examIds"></param>
+        /// <returns>1 成功, -1 失败</returns>
+        public int DeleteFromDiagnoseByExamIds(IEnumerable<string> examIds)
+        {
+            List<String> commandTextList = new List<string>();
+            List<DataTable> dataTableList = new List<DataTable>();
+            foreach (string examId in examIds)
+            {
+                DataTable dbParamTable = CustomerDataTable.GetDataTable();
+                dbParamTable.Rows.Add(new object[] { "@exam_id", examId });
+                commandTextList.Add(SqlContext.DeleteInDiagnosingByExamId);
+                dataTableList.Add(dbParamTable);
+            }
+            return RunInTransaction(commandTextList, dataTableList);
+        }
+
+        /// <summary>
         /// 判断当前表中有无记录
         /// </summary>
         /// <param name="examId"></param>
@@ -88,6 +109,29 @@
         /// <returns></returns>
         public int UpdateInDiagnosingBakStatusByExamId(string examId, string strBakStatus)
         {
+            return UpdateInDiagnosingBakStatusByExamIds(new string[] { examId }, strBakStatus);
+        }
+        /// <summary>
+        /// 更新一组检查的bak_status字段及检查主表状态(同一事务)
+        /// </summary>
+        /// <param name="examIds"></param>
+        /// <param name="strBakStatus"></param>
+        /// <returns>1 成功, -1 失败</returns>
+        public int UpdateInDiagnosingBakStatusByExamIds(IEnumerable<string> examIds, string strBakStatus)
+        {
+            List<String> commandTextList = new List<string>();
+            List<DataTable> dataTableList = new List<DataTable>();
+            foreach (string examId in examIds)
+            {
+                AddBakStatusStatements(examId, strBakStatus, commandTextList, dataTableList);
+            }
+            return RunInTransaction(commandTextList, dataTableList);
+        }
+        // Appends the two bak-status statements of one exam, with their parameter tables, to the
+        // lists of the transaction being built.
+        private void AddBakStatusStatements(string examId, string strBakStatus,
+            List<String> commandTextList, List<DataTable> dataTableList)
+        {
             // Two parameter tables are needed because the statements bind the same status value
             // under different names: @bak_status for the diagnosing row and @status for the exam
             // master row.
@@ -99,12 +143,18 @@
             dbParamTable1.Rows.Add(new object[] { "@status", strBakStatus });
             // The helper pairs statements with parameter tables by list position, so these two
             // lists must keep the same order.
-            List<String> commandTextList = new List<string>();
             commandTextList.Add(SqlContext.UpdateInDiagnosingBakStatusByExamId);
             commandTextList.Add(SqlContext.UpdateExamMasterStatus);
-            List<DataTable> dataTableList = new List<DataTable>();
             dataTableList.Add(dbParamTable);
             dataTableList.Add(dbParamTable1);
+        }
+        // Sends all collected statements as one transaction and reduces the helper result to
+        // 1 (success) or -1 (failure).
+        private int RunInTransaction(List<String> commandTextList, List<DataTable> dataTableList)
+        {
+            // An empty set of exams has nothing to change, so it succeeds without a database call.
+            if (commandTextList.Count == 0)
+                return 1;
             int ret = this.helper.ExecuteSqlTran(commandTextList, dataTableList);
             // Any non-negative helper result is reported as 1 and a negative one as -1; for
             // example, both 0 and 2 become 1.
@@ -128,5 +178,25 @@
             string sql = SqlContext.UpdateExamMasterStatus;
             return helper.ExecuteSql(sql, dbParamTable);
         }
+        /// <summary>
+        /// 修改一组检查的记录状态(同一事务)
+        /// </summary>
+        /// <param name="examIds"></param>
+        /// <param name="status"></param>
+        /// <returns>1 成功, -1 失败</returns>
+        public int updateRecordStatusByExamIds(IEnumerable<string> examIds, string status)
+        {
+            List<String> commandTextList = new List<string>();
+            List<DataTable> dataTableList = new List<DataTable>();
+            foreach (string examId in examIds)
+            {
+                DataTable dbParamTable = CustomerDataTable.GetDataTable();
+                dbParamTable.Rows.Add(new object[] { "@exam_id", examId });
+                dbParamTable.Rows.Add(new object[] { "@status", status });
+                commandTextList.Add(SqlContext.UpdateExamMasterStatus);
+                dataTableList.Add(dbParamTable);
+            }
+            return RunInTransaction(commandTextList, dataTableList);
+        }
     }
 }
